The search box throws away what the user has typed. If someone fills the box from the keyboard, for example straight after choosing a query kind from the menu, and then clicks in it to place the caret or correct a character, the whole value disappears and has to be entered again. A click should empty the box only while it still shows the untouched prompt. Text the user has entered must survive any click. A first click on the prompt should go on clearing it, both at start-up and after the prompt is rewritten.

The box shows a prompt when it has nothing better to show, and a click is meant to sweep that prompt away. Today this is done by arming strSearch_PreviewMouseLeftButtonDown: it is attached once in the set-up code, detaches itself when it fires, and is attached again in strSearch_LostKeyboardFocus and in OnMenuSelect. When it fires it calls strSearch.Clear() without looking at what the box holds.

The cause is that "armed" is taken to mean "the prompt is showing", and the two part company as soon as the user types without clicking first. OnMenuSelect makes that the natural path: it writes the prompt, gives the box focus and selects all of it, so the next keystroke replaces the prompt while the handler stays armed. The same happens at start-up if the box is reached by keyboard, and when focus returns that way after the prompt has been written on an empty box.

Take a concrete run. The user picks a kind whose header is Name, and suppose the localized format turns that into "Search Name". They type 100 over the selection and click to put the caret before the 1. Under the present lines the handler is still attached, so Clear() runs and 100 is gone. With the new lines the handler compares 100 with the remembered prompt "Search Name", finds them different and leaves the box alone. If they click without typing, the text equals the prompt and the box is emptied, just as it is now.

So the question to ask at click time is whether the box still holds the prompt, and the simplest honest answer is to remember the prompt and compare. I keep the last prompt in a field, leave the handler attached for the control's lifetime, and let it clear only on equality. Both places that build the prompt go through one small method that sets the field and the box together, so the remembered text cannot drift from the written one.

I considered keeping the arming scheme and detaching the handler when a key is pressed, but that misses text that arrives by paste or drag. A flag reset on every text change would cover those, yet it needs another event subscription and a way to tell the control's own writes from the user's. Comparing text needs neither. It also ends a side effect of arming: choosing two kinds in a row without a click attaches the same handler twice, whereas a single permanent subscription cannot pile up. Any teardown code that detaches it once is then enough, though that is worth a check.

The starting text needs care. At present the first click empties whatever the box begins with, and that should hold. I therefore take the box's text during set-up as the first prompt. If it is empty, clearing an empty box does no harm, and anything typed differs from it and is kept. This relies on the initial text already being in place when the set-up code runs, which is probably so but should be checked against the markup.

Two corner cases follow from comparing. A prompt the user has partly edited no longer matches, so it counts as their text and a click leaves it; that is the safer side to err on. Someone who types exactly the prompt's wording will see it cleared, which I accept, since nobody is likely to search for that. Choosing a new kind still overwrites the box with the new prompt, and the focus and select-all that follow stay as they are. The comments that describe a self-removing handler become false and have to be rewritten with the behaviour.

Tests should pin down four things: a click on the starting text clears it; a click after choosing a kind and typing 100 leaves 100; a click on an untouched prompt clears it, including after two kinds are chosen in succession; and leaving the emptied box brings the prompt back, with the next click clearing it again.

@@ -2,10 +2,11 @@
  * Hosts a single search box plus a menu of query kinds, and turns a typed value into a one-field
  * search request shown in the advanced search dialog. The checked menu item, held in _curMenuItem,
  * supplies the query through its Uid and the field through its Tag; pressing Return passes these
- * with the box text to DoSimpleSearch. While the box is empty, losing focus writes a prompt built
- * from the menu header and arms a one-shot click handler that clears the prompt and detaches
- * itself. Init must run before any search, because the host, selection context and window id it
- * stores are handed to AdvancedSearchHelper.
+ * with the box text to DoSimpleSearch. Losing focus while the box is empty, or choosing another
+ * query kind, writes a prompt built from the menu header. A click empties the box only while it
+ * still holds that prompt, held in _promptText, so text entered by the user survives. Init must
+ * run before any search, because the host, selection context and window id it stores are handed
+ * to AdvancedSearchHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +50,21 @@
             // strSearch_LostKeyboardFocus reads its header.
             _curMenuItem = itemID;
             
-            // The click handler is one-shot: it removes itself when it fires and is added again
-            // wherever the prompt is rewritten.
+            // Whatever the box starts with counts as the first prompt, so a click clears it.
+            _promptText = strSearch.Text;
+
+            // The click handler stays attached; it decides on each click whether to clear.
             strSearch.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(strSearch_PreviewMouseLeftButtonDown);
             strSearch.PreviewMouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(strSearch_PreviewMouseDoubleClick);
             strSearch.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(strSearch_LostKeyboardFocus);
         }
         void strSearch_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Removing a newly built delegate works because delegates compare equal when their
-            // method and target match.
-            strSearch.PreviewMouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(strSearch_PreviewMouseLeftButtonDown);
-            strSearch.Clear();
+            // Only the untouched prompt is cleared; text entered by the user must survive a click.
+            if (string.Equals(strSearch.Text, _promptText))
+            {
+                strSearch.Clear();
+            }
         }
 
         void strSearch_PreviewMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -84,9 +88,18 @@
             string header = _curMenuItem.Header as string;
             if(string.IsNullOrEmpty(strSearch.Text))
             {
-                strSearch.Text = string.Format(L10NExtension.Lookup("navigation_searchquery", "TcDocMgmt"), header);
-                strSearch.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(strSearch_PreviewMouseLeftButtonDown);
-            }
+                ShowPrompt(header);
+            }
+        }
+
+        /// <summary>
+        /// Writes the prompt for the given menu header and remembers it, so that a later click can
+        /// tell the prompt from text entered by the user.
+        /// </summary>
+        void ShowPrompt(string header)
+        {
+            _promptText = string.Format(L10NExtension.Lookup("navigation_searchquery", "TcDocMgmt"), header);
+            strSearch.Text = _promptText;
         }
        
         /// <summary>
@@ -139,14 +152,12 @@
                 // Exactly one item stays checked: the previous one is unchecked before the new one
                 // is checked and stored.
                 _curMenuItem.IsChecked = false;
-                strSearch.Text = string.Format(L10NExtension.Lookup("navigation_searchquery", "TcDocMgmt"), headr);
+                ShowPrompt(headr);
                 menuItem.IsChecked = true;
                 _curMenuItem = menuItem;
+                // The prompt is selected, so typing replaces it without a click.
                 strSearch.Focus();
                 strSearch.SelectAll();
-                // Re-armed so that the first click after choosing a new kind clears the newly
-                // written prompt.
-                strSearch.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(strSearch_PreviewMouseLeftButtonDown);
             }
         }
 
@@ -240,6 +251,7 @@
         ObservableCollection<TcComponent> _searchResults;
         private static ILog _log = LogManager.GetLogger(typeof(SimpleSearchControl));
         MenuItem _curMenuItem;  // Current Menu Item
+        string _promptText;  // Prompt last shown in the box; any other text is the user's
         SelectionDataContext _dataContext;
         private ITcAppHost _apphost;
 
